Opening a show file that turns out to be damaged wrecks the show that was open. It comes up empty or half filled, yet already carries the damaged file's name, so the next save overwrites that file. A successful open is not clean either: anything the new file does not mention, such as media file, version or lip-sync settings, carries over from the previous show, along with its decoded audio. Opening should be all or nothing: on failure the current show stays exactly as it was, and on success nothing of the old show remains.

Open loads the XML and checks the root element. It then empties items, rowOrder and beats and sets Filename to the new path, all before a single value has been read. Every conversion and every row comes after that. If any of them throws, the catch block copies the message into errorMessage and returns false. Nothing puts back what was cleared.

Take a show with three rows and Filename "a.sho", and open "b.sho", whose header has Name="B" and then Duration="abc". Under the present lines Name becomes "B" and Convert.ToInt32 throws a FormatException. Open returns false with no rows, no beats, SaveAllEvents at false and Filename at "b.sho". Save writes to Filename, so a user who presses save next replaces a file that could perhaps be repaired with an almost empty one. That makes this a data loss problem, not just an untidy error path.

Failures before the clearing are harmless already. A file that is not XML throws in the load, and a wrong root returns false with its own message while the show is untouched. The new code has to leave those two cases as they are, so the snapshot is taken only after the root check, and the catch block restores only when there is a snapshot to restore from.

The second weakness is on the successful path. The header is read with a switch over the attributes that happen to be present, so an absent attribute leaves the old value standing. If the open show has MediaFile "old.mp3" and SavedWithSoftwareVersion 2.5, and the next file has neither attribute, the show ends up with the new rows but still "old.mp3" and 2.5. An unparsable Version behaves the same way, because the assignment runs only when TryParse succeeds.

I turn the header reading round: each property asks for its attribute and names the value it takes when the attribute is missing. In that example MediaFile becomes null and the version 0. Name and Artist fall back to empty, numbers to zero and flags to false. For a freshly constructed show these should be the values it has anyway, so opening into a new show gives the same header as today. The conversions are the same calls, so a malformed number still fails with the same message.

The other leftovers are not in the header. WaveFormData is described as loaded on first need, so audio left from the previous show probably counts as already loaded and the equaliser goes on following the wrong song. ChannelLookup refers to channels of the old rows until the next PlayInit. Both are dropped before the file is read. Segment code tests ChannelLookup for null before using it; any other reader should cope too, since it is null on a new show until the first PlayInit, but that is worth checking.

The cleanest-looking alternative is to read the file into a second Show and adopt its content once everything has worked. I decide against it because the rows are built with the show they belong to, so they would keep a reference to the temporary one and every such reference would have to be redirected. Reading into this show and being able to go back leaves the row classes alone.

For going back I use MemberwiseClone and give the copy its own items, rowOrder and beats. A separate state class would repeat every property once as a field and once as an assignment. The rows themselves are shared with the copy, which is fine because reading another file creates new rows. The items dictionary of this show is refilled, not swapped, since it is a public field and other code may hold on to the instance.

The lip-sync configuration needs the opposite treatment. Filling the existing object from XML would change it for the snapshot as well, so ClearContent assigns a new LipSyncConfiguration and Restore puts the old object back. The quick-add form goes through show.LipSyncConfig each time, so it follows the replacement. Code that keeps the object itself across an open would hold a stale one, and that remains to be checked.

On failure there may be rows from the damaged file that listeners have already been told about. Restore passes each of them to Remove, so the additions are matched by RowRemoved. This happens before the old data comes back, because a listener that tidies up by row name could otherwise hit a restored row or setting with the same name. The old rows leave without a notification when an open begins, as they do now, so their return is not announced either.

The name-changing handler is the last link to a replaced show. The old rows still have it attached after a successful open, so renaming one that is still held somewhere would probably reach into the new show's rows. I detach it at the very end, once nothing more is going to be read. If the file fails earlier, the old rows keep their handler and renaming works as before without any re-attaching.

Order matters at the end of Restore. Removing rows and assigning StartTime or Duration mark the show as modified, so Modified is copied back last. An unsaved show stays unsaved and a clean one stays clean. Duration goes back through its property, not the field, so anything that follows the length of the show hears the old value again if the damaged file had changed it. All of this runs on whatever thread called Open, so a listener that touches controls needs the same care as it does while loading.

With the new lines the "b.sho" example still returns false with the same message. The show has its three rows in their order, its beats, its old Name and Filename "a.sho", and a save goes where it would have gone before the attempt. One limit remains: a RowRemoved or duration listener that throws during Restore escapes Open. I leave that alone, because swallowing it would hide a fault in the listener.

Tests should pin down both halves. One opens a file that breaks in the header and one that breaks in a late row, and compares rows, order, beats, Filename, Modified and the LipSyncConfig object with the state before, and also counts that each row announced as added is announced as removed. Another opens a file with MediaFile, Version and lip-sync settings and then one without them, expecting null, 0 and an untouched new configuration. A third renames a row of the replaced show and expects the new show's rows to stay as they are.

@@ -64,14 +64,15 @@
 		public bool SaveAllEvents { get; set; }
 
 		/// <summary>
-		/// Decoded audio (first channel) for the graphic equaliser, loaded on first need.
+		/// Decoded audio (first channel) for the graphic equaliser, loaded on first need. Opening
+		/// another file drops it.
 		/// </summary>
 		public int[] WaveFormData { get; set; }
 		public int WaveFormSampleRate { get; set; }
 
 		/// <summary>
 		/// Channels by "network#device#channel", built at PlayInit, so segments sharing an output
-		/// can show one another's state.
+		/// can show one another's state. Null until the first PlayInit after a file is opened.
 		/// </summary>
 		public Dictionary<string, List<Channel>> ChannelLookup { get; private set; }
 
@@ -116,6 +117,9 @@
 		#region Notifications
 		public event DurationChanged durationChanged;
 		public event RowChanged RowAdded;
+		/// <summary>
+		/// Raised when a row is removed, and for the rows already read when Open gives up on a file.
+		/// </summary>
 		public event RowChanged RowRemoved;
 
 		public delegate void ItemColourChangeHandler(string itemName);
@@ -578,9 +582,15 @@
 			return System.Security.SecurityElement.Escape(text);
 		}
 
+		/// <summary>
+		/// Replaces the whole show by the one in the file; what the file does not mention gets its
+		/// default. When the file cannot be read the show stays as it was, Filename included, and
+		/// errorMessage tells why.
+		/// </summary>
 		public bool Open(string filename, out string errorMessage, BackgroundWorker bg = null)
 		{
 			errorMessage = "";
+			Show previous = null;
 			try
 			{
 				XmlDocument doc = new XmlDocument();
@@ -591,30 +601,10 @@
 					errorMessage = "Invalid file format - Show Expected";
 					return false;
 				}
-				items.Clear();
-				rowOrder.Clear();
-				beats.Clear();
+				previous = TakeSnapshot();
+				ClearContent();
 				Filename = filename;
-				SaveAllEvents = false;
-				foreach (XmlAttribute att in root.Attributes)
-				{
-					switch (att.Name)
-					{
-						case "Name": Name = att.Value; break;
-						case "Artist": Artist = att.Value; break;
-						case "MediaFile": MediaFile = att.Value; break;
-						case "Duration": Duration = Convert.ToInt32(att.Value); break;
-						case "StartTime": StartTime = Convert.ToInt32(att.Value); break;
-						case "Type": ShowType = (EShowType)Convert.ToInt32(att.Value); break;
-						case "ShowBeats": ShowBeats = att.Value == "1"; break;
-						case "SaveAllEvents": SaveAllEvents = att.Value == "1"; break;
-						case "Version":
-							float v;
-							if (float.TryParse(att.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out v))
-								SavedWithSoftwareVersion = v;
-							break;
-					}
-				}
+				ReadHeader(root);
 				int count = root.ChildNodes.Count, done = 0;
 				foreach (XmlNode child in root.ChildNodes)
 				{
@@ -653,13 +643,101 @@
 				foreach (IGridRow row in items.Values)
 					row.Modified = false;
 				Modified = false;
+				// the replaced rows no longer belong here, so renaming one must not touch this show
+				foreach (IGridRow row in previous.items.Values)
+					row.NameChanging -= row_NameChanging;
 				return true;
 			}
 			catch (Exception ex)
 			{
 				errorMessage = ex.Message;
+				if (previous != null) Restore(previous);
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// A copy of the show as it stands, with row and beat lists of its own, for Open to go back
+		/// to. The rows themselves are shared with this show.
+		/// </summary>
+		private Show TakeSnapshot()
+		{
+			Show copy = (Show)MemberwiseClone();
+			copy.items = new Dictionary<string, IGridRow>(items);
+			copy.rowOrder = new List<string>(rowOrder);
+			copy.beats = new List<Beat>(beats);
+			return copy;
+		}
+
+		/// <summary>
+		/// Empties the show before a file is read into it. The lip-sync configuration is replaced,
+		/// not emptied, so that a snapshot keeps the old one.
+		/// </summary>
+		private void ClearContent()
+		{
+			items.Clear();
+			rowOrder.Clear();
+			beats.Clear();
+			LipSyncConfig = new LipSyncConfiguration();
+			WaveFormData = null;
+			WaveFormSampleRate = 0;
+			ChannelLookup = null;
+		}
+
+		/// <summary>
+		/// Sets every property kept in the attributes of the Show element, missing ones to their
+		/// default.
+		/// </summary>
+		private void ReadHeader(XmlNode root)
+		{
+			Name = ReadAttribute(root, "Name", "");
+			Artist = ReadAttribute(root, "Artist", "");
+			MediaFile = ReadAttribute(root, "MediaFile", null);
+			Duration = Convert.ToInt32(ReadAttribute(root, "Duration", "0"));
+			StartTime = Convert.ToInt32(ReadAttribute(root, "StartTime", "0"));
+			ShowType = (EShowType)Convert.ToInt32(ReadAttribute(root, "Type", "0"));
+			ShowBeats = ReadAttribute(root, "ShowBeats", "0") == "1";
+			SaveAllEvents = ReadAttribute(root, "SaveAllEvents", "0") == "1";
+			float v;
+			bool hasVersion = float.TryParse(ReadAttribute(root, "Version", ""), NumberStyles.Float, CultureInfo.InvariantCulture, out v);
+			SavedWithSoftwareVersion = hasVersion ? v : 0;
+		}
+
+		private static string ReadAttribute(XmlNode node, string name, string missing)
+		{
+			XmlAttribute att = node.Attributes[name];
+			return att == null ? missing : att.Value;
+		}
+
+		/// <summary>
+		/// Puts back the show Open started from. The rows read so far are removed first, so whoever
+		/// saw them added sees them go before the old rows return.
+		/// </summary>
+		private void Restore(Show previous)
+		{
+			foreach (IGridRow row in GetRows())
+				Remove(row);
+			foreach (KeyValuePair<string, IGridRow> pair in previous.items)
+				items.Add(pair.Key, pair.Value);
+			rowOrder.AddRange(previous.rowOrder);
+			beats.Clear();
+			beats.AddRange(previous.beats);
+			Name = previous.Name;
+			Artist = previous.Artist;
+			Filename = previous.Filename;
+			MediaFile = previous.MediaFile;
+			ShowType = previous.ShowType;
+			ShowBeats = previous.ShowBeats;
+			SaveAllEvents = previous.SaveAllEvents;
+			SavedWithSoftwareVersion = previous.SavedWithSoftwareVersion;
+			LipSyncConfig = previous.LipSyncConfig;
+			WaveFormData = previous.WaveFormData;
+			WaveFormSampleRate = previous.WaveFormSampleRate;
+			ChannelLookup = previous.ChannelLookup;
+			StartTime = previous.StartTime;
+			Duration = previous.Duration;
+			// last, as removing rows and the setters above mark the show modified
+			Modified = previous.Modified;
 		}
 
 		/// <summary>
